The PIN pad's button command only copes with one digit per press. A paste, a hardware keyboard burst or an autofill can hand it a string like "12 34" or "123456". Today that string is glued onto the code as it is, spaces and all. It can push the code past four characters, and then all four dots show filled, nothing is submitted and every later key press is ignored. The pad should accept a run of digits in a single press, skipping anything that is not 0–9, and submit as soon as four digits are in. A press whose digits do not fit should be ignored as a whole. Subclasses should be able to feed digits the same way.

The pad keeps the entry in the private `_code` string. `HandleButtonCommand` drops a press when `ButtonsAreEnabled` is false, when `_code.Length >= CodeLength`, or when the parameter is null or empty. Otherwise it appends the parameter unchanged through `SetCode` and checks `_code.Length == CodeLength`. If that holds, it copies the code, clears the pad and calls `OnCodeEntered`. This assumes each parameter is exactly one character, and nothing in the handler enforces that.

With a longer parameter the equality check is the weak point. Suppose `_code` is "12" and the parameter is "345". The code becomes "12345", its length is 5, so `OnCodeEntered` is never called. All four dot flags are true, because each only checks `_code.Length > n`. Every later press then hits the `>= CodeLength` guard and is dropped. The user sees a full pad that never submits, and only backspace gets them out. A parameter like "3 4" after "12" gives "123 4", also length 5, with the same stuck state. A single non-digit parameter such as "A" would be counted as a digit and fill a dot.

So the pad needs to accept a run of characters as a sequence of digit presses. I want one rule for what counts: only the ASCII characters '0' to '9'. I avoid `char.IsDigit` on purpose. It also accepts digits from other scripts, and those would end up in a code compared against one typed on the on-screen keys. Every other character in the run is skipped. That way "12 34" and "12-34", the forms a pasted or dictated code tends to take, both give "1234".

For a run that holds more digits than the pad has room for, I had two choices. One is to take as many as fit and throw away the rest. The other is to ignore the whole press. Taking the first four of a six-digit paste would submit a code the user never meant, and that counts as a failed attempt in whatever the subclass does with it. Ignoring the press leaves the pad exactly as it was. That also fits the existing wording on `CodeLength`, which says presses beyond the limit are ignored. So the rule becomes: if `_code.Length` plus the number of extracted digits is more than `CodeLength`, nothing is entered. This also replaces the old `_code.Length >= CodeLength` guard. When the pad is full, any non-empty run fails the sum check, so I don't need a separate test for it.

Subclasses should be able to push digits in without going through the command, for example from an autofill hook. So the logic moves into a protected `EnterDigits(string input)`, and the command handler just forwards to it. It returns a bool saying whether anything was taken. A caller feeding text can then tell a rejected paste from an accepted one without comparing dot flags. The command ignores the return value, as it ignored the outcome before.

The submit step stays as it is. After `SetCode(_code + digits)`, if the length equals `CodeLength`, the code is copied, `ClearCode` empties the pad and raises the dot notices, and `OnCodeEntered` gets the copy. Both known subclasses override `OnCodeEntered` as async void, so they get control in the same order and state as now: the dots are already empty and the code is passed as an argument. Because a run can now complete the code in one step, the dots go straight from partly filled to empty within one call. That is the same thing the fourth single press does now.

Digit extraction goes into a small private static helper that builds the result with a `StringBuilder`. That needs `using System.Text;` next to the existing usings. A plain string concatenation in a loop would work too. The builder sized to the input length is the usual pattern and is clear enough for a helper this small.

Edge cases. A null or empty parameter is still dropped, as today, because `EnterDigits` keeps the `string.IsNullOrEmpty` check. A parameter with no digits at all, like " " or "-", is now dropped too. Before, it would have been appended and lit a dot. A press while `ButtonsAreEnabled` is false is still dropped before anything else is looked at. Backspace is untouched and still removes one character. Since `_code` now only ever holds digits, backspace always removes a digit.

There is one change a caller can notice: a single non-digit parameter no longer counts. The pad's keys presumably send "0" to "9", so those presses behave exactly as before. A press of "7" on an empty pad gives `_code` "7" and fills dot 1, now and before. A hypothetical key that sent a letter would stop working. I think that is right for a PIN, and it is part of what is asked.

Worked through with values. From empty, pressing "1234" currently makes `_code` "1234", length 4, so it submits "1234". Under the new code the extracted digits are "1234", 0 plus 4 is not more than 4, so it submits "1234" too. From "12", pressing "3 4" currently gives "123 4" and leaves the pad stuck. Under the new code the digits are "34", 2 plus 2 is 4, the code becomes "1234", the pad clears and `OnCodeEntered` gets "1234". From "12", pressing "345" currently gives "12345" and stuck. Under the new code 2 plus 3 is 5, more than 4, so nothing changes and `_code` stays "12".

The comments need updating to match. The file header says digits come one at a time, and the class summary describes only the single-key case. The `CodeLength` remark about ignoring presses beyond it should now say a press whose digits would go past the limit is ignored as a whole. The comment in the old handler explaining the copy-before-clear order moves with that logic into `EnterDigits`.

Tests should cover the following. Single presses "1", "2", "3", "4" still give one `OnCodeEntered("1234")` with all dots false afterwards. "12 34" from empty submits "1234". "12-34" from empty submits "1234" too. "345" after "12" leaves `Dot2Filled` true, `Dot3Filled` false and no submission. A press of "A" or " " leaves every dot false. `EnterDigits` returns false while `ButtonsAreEnabled` is false and when the run does not fit, and true when digits are taken. After a rejected oversized run, a following "34" still completes the code.

@@ -1,9 +1,12 @@
 /*
- * Collects a PIN one digit at a time from the pad's button command and keeps it in a private
- * string. Each change raises change notices for the four dot flags. When the fourth digit arrives,
- * the pad is emptied and the code goes to the subclass's OnCodeEntered. Backspace removes the last
- * digit.
+ * Collects a PIN from the pad's button command and keeps it in a private string. A press may
+ * carry one digit or a run of them, as a paste or a hardware keyboard delivers. Characters other
+ * than 0-9 in a run are skipped, and a run whose digits do not fit into the rest of the code is
+ * dropped whole. Each change raises change notices for the four dot flags. When the fourth digit
+ * arrives, the pad is emptied and the code goes to the subclass's OnCodeEntered. Backspace removes
+ * the last digit.
  */
+using System.Text;
 using System.Windows.Input;
 using CyveTix.App.ViewModels.BaseClasses;
 using Xamarin.Forms;
@@ -11,14 +14,14 @@
 namespace CyveTix.App.ViewModels.Pin
 {
     /// <summary>
-    /// The number pad and the four code dots of the PIN screens. A complete four-digit code goes
-    /// to OnCodeEntered.
+    /// The number pad and the four code dots of the PIN screens. Digits arrive one per key press
+    /// or several at once, and a complete four-digit code goes to OnCodeEntered.
     /// </summary>
     public abstract class PinPadViewModel : BasePopupViewModel
     {
         /// <summary>
-        /// Number of digits the pad holds. Reaching it triggers OnCodeEntered, and presses beyond
-        /// it are ignored.
+        /// Number of digits the pad holds. Reaching it triggers OnCodeEntered. A press whose digits
+        /// would take the code beyond it is ignored as a whole.
         /// </summary>
         public const int CodeLength = 4;
 
@@ -71,6 +74,43 @@
         }
 
         /// <summary>
+        /// Appends the digits 0-9 found in <paramref name="input"/> to the code, as a key press
+        /// does. Other characters are skipped, so "12 34" and "12-34" both enter 1234. If the
+        /// digits do not fit into what is left of the code, nothing is entered. Returns whether
+        /// any digit was taken.
+        /// </summary>
+        protected bool EnterDigits(string input)
+        {
+            // A press is dropped while a subclass has disabled the buttons, or when the input is
+            // null or empty.
+            if (!ButtonsAreEnabled || string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            // A run without digits, or one that would overfill the pad, leaves the code as it is.
+            // A full pad therefore ignores any further press.
+            var digits = ExtractDigits(input);
+            if (digits.Length == 0 || _code.Length + digits.Length > CodeLength)
+            {
+                return false;
+            }
+
+            SetCode(_code + digits);
+            if (_code.Length == CodeLength)
+            {
+                // The code is copied before clearing. Pressing "1", "2", "3", "4", or "1234" at
+                // once, hands "1234" to OnCodeEntered while the dots already show empty, ready for
+                // another attempt.
+                var code = _code;
+                ClearCode();
+                OnCodeEntered(code);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The only writer of _code, so the dot flags always match it.
         /// </summary>
         private void SetCode(string code)
@@ -82,24 +122,25 @@
             OnPropertyChanged(nameof(Dot4Filled));
         }
 
+        private static string ExtractDigits(string input)
+        {
+            var digits = new StringBuilder(input.Length);
+            foreach (var character in input)
+            {
+                // Only ASCII digits count; char.IsDigit would also let through digits of other
+                // scripts.
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+            }
+
+            return digits.ToString();
+        }
+
         private void HandleButtonCommand(string digit)
         {
-            // A press is dropped while a subclass has disabled the buttons, when the pad is
-            // already full, or when the parameter is null or empty.
-            if (!ButtonsAreEnabled || _code.Length >= CodeLength || string.IsNullOrEmpty(digit))
-            {
-                return;
-            }
-
-            SetCode(_code + digit);
-            if (_code.Length == CodeLength)
-            {
-                // The code is copied before clearing. Pressing "1", "2", "3", "4" hands "1234" to
-                // OnCodeEntered while the dots already show empty, ready for another attempt.
-                var code = _code;
-                ClearCode();
-                OnCodeEntered(code);
-            }
+            EnterDigits(digit);
         }
 
         private void HandleBackspaceCommand()
